The configuration-data tests leave gaps and lump unrelated rules together. Only one kind of URI is checked per environment, so a wrong installer address for Qa2 or a wrong data address for Staging would pass. One test mixes version support, missing files and broken archives, so its first failure hides the rest. File lookup is tried with a single spelling, and the archive builder's promise about entry bytes is never verified. We want every environment checked for data and installer URIs, more lookup spellings, missing files tried on a non-empty archive, and each rule failing separately. No existing check may be lost.

The environment test asserts three URIs, and each environment appears in only one of them. Production is checked for English data, Qa2 for French data and Staging for an installer. Its comment states a wider rule: each environment has its own host, data URIs end in a language and region, and installer URIs end in the four-part version. Most combinations of that rule go unchecked. If the installer builder sent Qa2 to the production host, nothing here would fail.

The closest fix is to hold the environment and its host together and assert every kind of URI for each pair. I make the test a theory with three rows, one per environment, and let the body check English data, French data and the installer for version 1.2.3.4. Take Staging: today only its installer URI is compared, while the new body also expects its data URIs to end in en-us and fr-fr on the same preprod host. That gives nine comparisons, and the three existing ones are among them.

I could instead give every combination its own row with the full expected URI. That would repeat each host three times and bury the rule that one environment means one host. With the host as a parameter, a failing row names the environment and the message shows which ending is wrong. The cost is that a failed data assertion stops the installer assertion for that row, which I accept because the three concern one environment. Attribute arguments must be constants, so this relies on SourceEnvironment being an enum, as its use here strongly suggests.

The second problem is OtherOrMissingDataVersionsAreUnsupported. Its name speaks of data versions, but its body also checks the message for a missing file and the failure of the ZipController constructor on three bytes that are not a zip. xUnit stops a test at the first failed assertion. If version 2.0 were wrongly accepted, the missing-file and broken-archive checks would never run, and the report would say nothing about them.

I split that body into three tests. The version test keeps the 2.0 case and the archive with no meta.json. The missing-file test keeps the exact message, "missing.json does not exist", and the constructor test keeps the three-byte stream. All four assertions survive with the same inputs and the same expected plain Exception, so the split costs no coverage.

While separating the missing-file case, I also want it tried on an archive that holds something. At present the lookup only fails against an empty archive, where almost any search comes up empty. With Rebar.json present, a lookup that fell back to the first entry would return "{}" instead of throwing, and the present test would not see it. The new assertion asks for missing.json there and expects the same message as for the empty archive.

Lookup by name has a similar gap. The present check asks for "rebar.json" when the entry is "Rebar.json", so it shows that one lower-case spelling works. Code that only lowers the entry names, and not the requested name, would pass it and still fail for "Rebar.json" itself. A small theory asks for "Rebar.json" and "REBAR.JSON", and expects "{}" for both. Its archive also has Other.json with "[]" placed first, so a lookup that ignored the name would return the wrong content. I leave the lower-case check where it is, since it reads from the same archive as the version checks. The comment there already says that matching ignores case, so I expect the upper-case row to hold, though that still has to be confirmed by running it.

The last gap is in the Zip helper. Its comment promises that contents stay byte-equal to the given strings because no byte order mark is written. Nothing verifies that directly, and a reader that strips the mark would probably hide a mistake. Other test classes also use Zip to fill a download cache, so a fault in it would surface far from its cause. I therefore read the archive back with ZipArchive rather than through ZipController, which keeps a helper fault apart from a controller fault.

The content for that test needs a character outside ASCII, otherwise many wrong encodings would give the same bytes. I use a short JSON text with an accented e, which is 12 characters and 13 bytes in UTF-8. A byte order mark would make the entry 16 bytes and fail the comparison, as would a single-byte encoding. The test also requires exactly one entry and compares its full name, so the spelling of "Rebar.json" is pinned along with the bytes.

Zip keeps its signature and behaviour, so the classes that call it are unaffected. Two comments need to follow the tests. The one beside the writer ties byte equality to comparing GetFile with "{}", which becomes too narrow once the bytes are compared directly. The summary at the top should mention that the archive itself is checked and that separate rules have separate tests. No new import is needed, because the zip, stream and encoding types already serve the helper.

@@ -2,8 +2,9 @@
  * Tests the configuration-data source controller against an in-memory zip, so no network is used.
  * It also tests the static builders that map an environment and a language or version to a URI.
  * Zip builds the archive from name and content pairs, and Source wraps it in a ZipController. The
- * tests then check version support, the client version read from client-version.json and file
- * lookup by name.
+ * tests then check the archive itself, version support, the client version read from
+ * client-version.json and file lookup by name. Separate rules have separate tests, so that one
+ * failure does not hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
                     foreach (var file in files)
                     {
                         // UTF-8 without a byte order mark keeps entry contents byte-equal to the
-                        // given strings, so GetFile can be compared with "{}".
+                        // given strings, so tests can compare what they read with what they passed.
                         using (var writer = new StreamWriter(zip.CreateEntry(file.Key).Open(), new UTF8Encoding(false)))
                         {
                             writer.Write(file.Value);
@@ -47,6 +48,22 @@
         private static ConfigurationDataSourceController Source(IDictionary<string, string> files)
         {
             return new ConfigurationDataSourceController(new ZipController(new MemoryStream(Zip(files))), new Uri("https://config.example/data/en-us"));
+        }
+
+        [Fact]
+        public void ZipKeepsNamesAndContentBytes()
+        {
+            // This reads with ZipArchive rather than ZipController, so a fault in the helper is not
+            // mistaken for one in the controller. The accented letter takes two bytes in UTF-8.
+            var content = "{\"Name\":\"\u00e9\"}";
+            using (var zip = new ZipArchive(new MemoryStream(Zip(new Dictionary<string, string> { { "Rebar.json", content } }))))
+            using (var bytes = new MemoryStream())
+            {
+                var entry = Assert.Single(zip.Entries);
+                Assert.Equal("Rebar.json", entry.FullName);
+                entry.Open().CopyTo(bytes);
+                Assert.Equal(Encoding.UTF8.GetBytes(content), bytes.ToArray());
+            }
         }
 
         [Fact]
@@ -66,28 +83,52 @@
             Assert.Equal("{}", source.GetFile("rebar.json"));
         }
 
+        [Theory]
+        [InlineData("Rebar.json")]
+        [InlineData("REBAR.JSON")]
+        public void FileLookupIgnoresCase(string name)
+        {
+            // Other.json comes first, so a lookup that ignored the name would give "[]".
+            var source = Source(new Dictionary<string, string> { { "Other.json", "[]" }, { "Rebar.json", "{}" } });
+            Assert.Equal("{}", source.GetFile(name));
+        }
+
         [Fact]
         public void OtherOrMissingDataVersionsAreUnsupported()
         {
             // Version 2.0 is refused, and a zip with no meta.json is refused rather than throwing.
-            // A missing file throws a plain Exception with the name in its message. Three bytes
-            // that are not a zip make the ZipController constructor throw.
             Assert.False(Source(new Dictionary<string, string> { { "meta.json", "{\"DataVersion\":\"2.0\"}" } }).DoesClientSupportDataVersion().Result);
+            Assert.False(Source(new Dictionary<string, string>()).DoesClientSupportDataVersion().Result);
+        }
+
+        [Fact]
+        public void MissingFileThrowsWithItsName()
+        {
+            // A plain Exception carries the name, whether or not the zip holds other files.
             var empty = Source(new Dictionary<string, string>());
-            Assert.False(empty.DoesClientSupportDataVersion().Result);
+            var filled = Source(new Dictionary<string, string> { { "Rebar.json", "{}" } });
             Assert.Equal("missing.json does not exist", Assert.Throws<Exception>(() => empty.GetFile("missing.json")).Message);
+            Assert.Equal("missing.json does not exist", Assert.Throws<Exception>(() => filled.GetFile("missing.json")).Message);
+        }
+
+        [Fact]
+        public void BytesThatAreNotAZipAreRefused()
+        {
+            // The ZipController constructor itself throws.
             Assert.Throws<Exception>(() => new ZipController(new MemoryStream(new byte[] { 1, 2, 3 })));
         }
 
-        [Fact]
-        public void EachEnvironmentHasItsHost()
+        [Theory]
+        [InlineData(SourceEnvironment.Production, "https://config.example")]
+        [InlineData(SourceEnvironment.Qa2, "https://config-qa.example")]
+        [InlineData(SourceEnvironment.Staging, "https://config-preprod.example")]
+        public void EachEnvironmentHasItsHost(SourceEnvironment environment, string host)
         {
-            // Production maps to the config host, Qa2 to config-qa and Staging to config-preprod.
-            // Data URIs end in a language and region, such as fr-fr; installer URIs end in the
-            // full four-part version.
-            Assert.Equal("https://config.example/data/en-us", ConfigurationDataSourceController.GetConfigurationDataUri(SourceEnvironment.Production, UserLanguage.En).ToString());
-            Assert.Equal("https://config-qa.example/data/fr-fr", ConfigurationDataSourceController.GetConfigurationDataUri(SourceEnvironment.Qa2, UserLanguage.Fr).ToString());
-            Assert.Equal("https://config-preprod.example/installer/1.2.3.4", ConfigurationDataSourceController.GetConfigurationInstallerUri(SourceEnvironment.Staging, new Version(1, 2, 3, 4)).ToString());
+            // Data and installer URIs share the environment's host. Data URIs end in a language and
+            // region, such as fr-fr; installer URIs end in the full four-part version.
+            Assert.Equal(host + "/data/en-us", ConfigurationDataSourceController.GetConfigurationDataUri(environment, UserLanguage.En).ToString());
+            Assert.Equal(host + "/data/fr-fr", ConfigurationDataSourceController.GetConfigurationDataUri(environment, UserLanguage.Fr).ToString());
+            Assert.Equal(host + "/installer/1.2.3.4", ConfigurationDataSourceController.GetConfigurationInstallerUri(environment, new Version(1, 2, 3, 4)).ToString());
         }
     }
 }
